When a real friend request is approved, the response may carry any of three real friend lists, and each list in GameData is replaced only if its key came back. Nothing records which of them the response actually touched, so code holding the command cannot tell a fresh list from one left over from before, and has to redraw everything or guess. Make the command able to report, after a response is parsed, which of the three lists it refreshed, with nothing reported for an error response. Existing callers and the GameData updates must behave as they do today.

Approving a request changes more than one thing at once: the sender probably becomes a friend and leaves the list of pending requests. The present Parse handles this with three separate lists, and the comment beside the first one says it plainly: each list is updated only when its key is present. That tolerance is sensible, but the knowledge of which keys were present is used for the branch and then thrown away. The only thing Parse hands back is the error code.

The consequence is an ambiguity in GameData. After a successful approval, realFriendRequestedDetailList may hold what the server just sent, or it may hold whatever an earlier command put there. Both cases look the same from outside. A screen that wants to redraw only what changed, or that wants to fetch a list the response left out, has nothing to base the decision on.

I want the command itself to remember this, because Parse is the one place where the answer is known for certain. Comparing the lists before and after from outside would be weaker: a response can legitimately deliver a list with the same contents, and that would look like no delivery at all. So what I record is that the key was there and its list was handed to GetFriendDetailList or GetRequestDetailList, not that the contents differ. An empty list under a present key therefore counts as refreshed too, and the property comment says what counts.

For the shape, a set of flags fits better than three booleans. The three facts belong together, they start and clear together, and a caller can ask about one list or several in a single question. RefreshedLists is readable by anyone but set only inside the command, and IsRefreshed spares callers the mask arithmetic. Changing what Parse returns is not an option, since it overrides a base method and its return value is the error code.

Where the flags are cleared matters. I reset RefreshedLists at the very top of Parse, ahead of GetJsonData, rather than inside the success path. If the same command object is ever parsed a second time and that reply fails to decode, or comes back with an error code, the answer must be None and not the leftovers of the earlier reply. List handling happens only on a zero error code, as the comment there states, so with the reset in front an error response naturally reports nothing.

The order inside each branch matters as well. I set the flag after the list call, not before it. Should one of those calls throw on malformed data, the list it was working on is not claimed as refreshed, while the lists finished before it keep their flags. That matches what has really happened to GameData at that moment.

Take a successful response whose data holds real_friend_detail_list and real_friend_request_detail_list but no real_friend_requested_detail_list. Under the present lines two lists are updated, the third keeps its old contents, and the command carries no trace of the difference. Under the new lines RefreshedLists is FriendDetail together with RequestDetail, numerically 3. IsRefreshed(RequestDetail) gives true and IsRefreshed(RequestedDetail) gives false. Asking for FriendDetail and RequestedDetail together gives false, because the method wants every named list to be present. With a nonzero error code the value is None and every such question gets false.

One corner of the mask test needs care. Written only as an equality after masking, asking about None would come out true for any response, including a failed one, since zero masked with anything is zero. That reads as "yes, refreshed" when no list was named at all. I rule None out explicitly so that the answer is false. A caller who only wants to know whether anything arrived can compare RefreshedLists with None directly.

On compatibility, the manager creates the command from just the sender's id and passes it to Send with a callback. That keeps working, because nothing about construction or the returned code moves. It also means that whoever wants the new information has to keep hold of the command object, and the manager does not do that in this call today; exposing it further is a separate decision. I still have to check that Send runs the callback after Parse, which is probably so. The new state sits on the command and not in InParam, so it should not find its way into the request body.

Tests should pin down the response with two of the three keys described above, a response with all three, and one with none of them, where the code is zero and the value is still None. Then the same command should parse a full response followed by an error response and end at None. A present key with an empty list should still count as refreshed, and IsRefreshed(None) should be false after a full response. Each successful case should also confirm that the lists in GameData end up exactly as they do now, since recording the flags must not influence them.

@@ -8,6 +8,14 @@
 	/// </summary>
 	private int fromTrnUserId;
 	protected InParam    inParam;
+
+	/// <summary>
+	/// Lists in GameData that the last parsed response refreshed.
+	/// A list counts as refreshed when its key was in the response,
+	/// even if it was empty or its contents are the same as before.
+	/// None until a response is parsed, and None for a response with an error code.
+	/// </summary>
+	public RealFriendLists RefreshedLists { get; private set; }
 
 	public NwSCWebCmdRealFriendAllow(int fromTrnUserId)
 	{
@@ -39,6 +47,10 @@
 	public override Circle.Common.SCWeb.NetworkSCWebError Parse(byte[] bytes)
 	{
 
+		// Cleared before decoding, so that a failed response never reports
+		// the lists of an earlier one.
+		RefreshedLists = RealFriendLists.None;
+
 		// パケットを復号し、JSONを得る
 		LitJson.JsonData jsonData = GetJsonData(bytes , authClass.SharedSecurityKey);
 		
@@ -59,18 +71,22 @@
 				 // Unlike the achievement commands, false is passed here. Each list is updated
 				 // only when its key is present.
 				 GetFriendDetailList(gameData.realFriendDetailList, jsonInner["real_friend_detail_list"], false);
+				 // Each flag is set after its list is read, so a list that fails midway is not reported.
+				 RefreshedLists |= RealFriendLists.FriendDetail;
 			}
 
 			// リアルフレンド詳細情報(リクエスト)リストの取得
 			if (IsContain (jsonInner, new string[]{"real_friend_request_detail_list"}))
 			{
 				 GetRequestDetailList(gameData.realFriendRequestDetailList, jsonInner["real_friend_request_detail_list"]);
+				 RefreshedLists |= RealFriendLists.RequestDetail;
 			}
 
 			// リアルフレンド詳細情報(リクエスト)リストの取得
 			if (IsContain (jsonInner, new string[]{"real_friend_requested_detail_list"}))
 			{
 				 GetRequestDetailList(gameData.realFriendRequestedDetailList, jsonInner["real_friend_requested_detail_list"]);
+				 RefreshedLists |= RealFriendLists.RequestedDetail;
 			}
 
 			// Runs after the result and the lists, so it sees this response's data.
@@ -84,6 +100,47 @@
 		return (Circle.Common.SCWeb.NetworkSCWebError)SCWebErrorCode;
 	}
 
+	/// <summary>
+	/// Tells whether the last parsed response refreshed every one of the given lists.
+	/// </summary>
+	/// <param name="lists">One list, or several combined with |.</param>
+	/// <returns>False if any of them was not refreshed, or if None is given.</returns>
+	public bool IsRefreshed(RealFriendLists lists)
+	{
+		// Without this check None would match every response, even a failed one.
+		if (lists == RealFriendLists.None) {
+			return false;
+		}
+		return (RefreshedLists & lists) == lists;
+	}
+
+	/// <summary>
+	/// The lists in GameData that a response to this command can refresh.
+	/// </summary>
+	[System.Flags]
+	public enum RealFriendLists
+	{
+		/// <summary>
+		/// No list.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// GameData.realFriendDetailList
+		/// </summary>
+		FriendDetail = 1,
+
+		/// <summary>
+		/// GameData.realFriendRequestDetailList
+		/// </summary>
+		RequestDetail = 2,
+
+		/// <summary>
+		/// GameData.realFriendRequestedDetailList
+		/// </summary>
+		RequestedDetail = 4
+	}
+
 	public class InParam : NwSCWebData
 	{
 		public   ApiParam api_param;
